The entry list for a tax category can only be fetched whole, so form code that needs one or two particular reports must sift the result itself. Allow it to ask for reports by BDH, in the usual order, while whole-category requests keep giving what they give today.

LoadAllOD_XMLFileInfo takes only the category text SZ and hands back List_OD_BB_XML exactly as the category rules leave it. Two places in the form call it, both with the trimmed text of cmbShuizhong, and both take the full list. Code that wants a single report has no way to say so and has to repeat a BDH search over the result. Nothing is wrong in the list itself; the method simply has no way to be asked for less.

I want the narrowing to sit after the switch, just before the return. There it works on what the category rules have already decided, so asking for a BDH can never bring back an entry those rules left out. Narrowing inside each case would repeat the same test many times. A trailing params int[] fits better than a list argument, because the existing one-argument calls compile as they are and arrive with an empty array, which I treat as no restriction. The method is private, so only this form's own code is affected.

Suppose the rules leave entries with BDH 101, 102 and 103, in that order. Today a call returns all three. With the new option, a call with SZ alone still returns all three, while a call that adds 103 and 101 returns 101 and then 103: FindAll walks the list, so the list's order wins over the order of the arguments. Adding only 999 returns an empty list, not null, which matches the empty list an unmatched category already gives.

An explicit null array also means no restriction. I compare with == inside Any rather than using Contains, so the test does not depend on BDH being exactly an int. A repeated number does not duplicate an entry. A test should pin down the unchanged one-argument result, the preserved order, and the empty result for a BDH that is absent. The summary comment also needs to describe the new argument.

@@ -46,7 +46,13 @@
             /// form's pickers, radio buttons and radJdcx at the moment of the call, so set those
             /// first.
             /// </summary>
-            private List<OD_BB_BXX> LoadAllOD_XMLFileInfo(string SZ)
+            /// <param name="SZ">Category text, matched exactly.</param>
+            /// <param name="onlyBDH">
+            /// BDH values to keep. When none are given, the whole list for the category is
+            /// returned. A value the category rules have left out is not brought back.
+            /// </param>
+            /// <returns>The entries in list order, or an empty list, never null.</returns>
+            private List<OD_BB_BXX> LoadAllOD_XMLFileInfo(string SZ, params int[] onlyBDH)
             {
                 // pubXMLFileLst is emptied on every call, whatever SZ holds, and this method does
                 // not add anything back to it.
@@ -572,6 +578,12 @@
                         }
                         break;
                 }
+                // The caller's own choice of reports is applied last, so it only narrows what the
+                // category rules above have kept. FindAll leaves the order as it is.
+                if ((onlyBDH != null) && (onlyBDH.Length > 0))
+                {
+                    List_OD_BB_XML = List_OD_BB_XML.FindAll(o => onlyBDH.Any(b => o.BDH == b));
+                }
                 // Every filled result is a list built by ToList, FindAll or a loop, not the list
                 // object GetModelList returned. Its entries are the same objects that list held.
                 return List_OD_BB_XML;
